Page images and thumbnails from cameras and many scanners come out sideways or mirrored after conversion. A JPEG or TIFF can store its pixels in one position and use the orientation tag (EXIF/TIFF tag 274) to say how they should be shown. The converter copies only the raw pixels into the PNG, so the tag is lost and the web viewer shows the picture as it was stored.

Page PNGs, generated thumbnails and converted thumbnails should all come out upright. For multi-page TIFFs, each page should follow its own tag. Files without a valid tag should convert exactly as they do today.

Today every raster conversion in this class goes through System.Drawing in one of two ways. In ConvertDocToPNGBasedPageItems, each frame is copied with new Bitmap(img) and saved with ImageFormat.Png. SaveAsPng does the same through new Bitmap(img, width, height) after working out a scale factor. Neither path looks at the property items of the decoded image. Only GetPageType reads a tag at all, the compression tag 0x0103, and it uses that only to classify the page.

This matters because JPEG and TIFF do not always store pixels the way they are meant to be seen. A phone photo taken in portrait is often stored as landscape pixels, with orientation value 6 saying "turn a quarter clockwise to view". Browsers and desktop viewers respect that tag when they show the original JPEG. Copying into a new Bitmap keeps only the pixels, and the PNG that GDI+ writes carries no EXIF orientation. So the web client gets a PNG that is correct at the pixel level but lies on its side. The thumbnail made from the same source has the same problem. It also has the wrong aspect ratio for the bounding box, because the scale is computed from the stored width and height.

Here is an example. A JPEG stored as 800x400 pixels has orientation 6, so it is really a 400x800 portrait page. With bAutoCheckAndRepair and no thumbnail, SaveAsPng is called with THUMB_SIZE 200. It computes min(200/800, 200/400) = 0.25 and writes a 200x100 thumbnail that is landscape and sideways. The page itself becomes an 800x400 PNG, also sideways. What I want is a 400x800 upright page PNG and a 100x200 upright thumbnail. That is the same result the existing comment gives for a 400x800 picture: min(0.5, 0.25) = 0.25, so 100x200.

The fix belongs where the bitmaps are made, not at the callers. Both conversion paths already meet the same problem: take the active frame of a decoded Image, make a Bitmap, and possibly scale it. I am pulling that into one private helper, CreateUprightBitmap(img, nMaxSize). It copies the active frame, applies the turn or mirror the orientation tag asks for, and only then scales when nMaxSize is above zero. Because the scale comes from the upright size, the thumbnail fits the 200-pixel box in the direction the reader sees it. SaveAsPng becomes a thin wrapper: read the bytes, decode, call the helper, write. The frame loop calls the same helper with 0, which means the bitmap keeps its own size. Writing the PNG through a FileStream also appears twice, so it becomes a small WritePng helper. The output stays byte-for-byte as it is for untagged images.

I considered applying the orientation once right after decoding, for example by calling RotateFlip on the decoded Image itself. That breaks for multi-frame TIFFs. RotateFlip on a multi-page image is not something I want to rely on together with SelectActiveFrame. Also, each TIFF page carries its own tag 274, so page 2 can be rotated while page 1 is not. Reading the tag after SelectActiveFrame and turning the copied Bitmap keeps every frame independent. GDI+ probably reports the property items of the selected frame for TIFF. That is how the per-frame read is meant to work, and it still has to be checked with a real mixed-orientation TIFF.

Reading the tag follows the pattern GetPageType already uses for compression. Check PropertyIdList.Contains first, so GetPropertyItem does not throw on images without the tag. Then read a 16-bit value from the start of the Value bytes with BitConverter.ToUInt16. I add a length check before the read, because a broken file with an empty tag value would otherwise throw. An exception in this class turns the whole page result into null, and I would rather fall back to "upright as stored". Any value outside 1..8, and any missing tag, counts as 1, which maps to RotateNoneFlipNone. Those images go through exactly the same pixel copy as before.

The mapping from the eight EXIF values to RotateFlipType is the standard one. 2 is RotateNoneFlipX and 3 is Rotate180FlipNone. 4 is RotateNoneFlipY (the same value as Rotate180FlipX). 5 is Rotate90FlipX, 6 is Rotate90FlipNone, 7 is Rotate270FlipX and 8 is Rotate270FlipNone. GDI+ turns clockwise, which fits value 6 needing a clockwise quarter turn and value 8 a counter-clockwise one. Values 5 through 8 swap width and height. This is why the scale must be computed on the bitmap after RotateFlip and not on img.Width and img.Height.

Resource handling needs care because the helper now returns a Bitmap that the caller disposes. If RotateFlip throws, the freshly made upright bitmap must be disposed before the exception leaves the helper. If scaling is needed, the intermediate upright bitmap is disposed by a using block once the scaled copy exists. Callers wrap the returned bitmap in a using, just as they wrapped new Bitmap before.

Which files are affected? JPEG, BMP, TIFF and TIFF_LZW pages, plus UNKNOWN pages that still decode, all pass through the frame loop and so get upright PNGs. PNG and PDF pages are still returned unchanged by the early return. A PNG page is not converted here, and GDI+ would probably not expose an orientation for it anyway. Generated thumbnails are made from the document file, and existing non-PNG thumbnails are converted at their own size. Both go through SaveAsPng, so both come out upright. An existing PNG thumbnail is left alone, as before. If some earlier tool wrote it sideways, this converter does not repair it.

Nothing a caller relies on changes shape. Method signatures, the PageType enum and its numbers, file naming (scan.png, scan_1.png, scan_thmb.png), hash handling and the null-on-failure contract all stay. The web access layer still sets TYPE from GetPageType and gets the same classification, since GetPageType is untouched. The only difference a client notices is that tagged images arrive turned upright, and that the thumbnail of such an image may have its width and height swapped compared to before.

Comments need to follow. The file header and the German class summary describe what the converter produces, so they should say that the PNGs are turned upright by the orientation tag. The summary of ConvertDocToPNGBasedPageItems and the comment in the thumbnail step should say the same for page and thumbnail. The old SaveAsPng summary talks about scaling the "first frame". It now says the first frame is turned upright before scaling, while the helper's summary speaks of the active frame, because the helper works on whatever frame is active. The 400x800 example in the scaling comment stays true once it is phrased for the upright size, so I move it into the helper.

A test should pin down four things. First, an 800x400 JPEG with orientation 6 gives a 400x800 page PNG and, with THUMB_SIZE 200, a 100x200 thumbnail. Second, orientation 3 keeps the size but turns the picture 180 degrees; a corner pixel of a known colour is the easiest check. Third, a three-page TIFF whose second page carries orientation 8 gives scan_2.png turned, while scan_1.png and scan_3.png are not. Fourth, an image without the tag, or with a value such as 0 or 9, gives the same size and pixels as today. A file whose tag value has fewer than two bytes should still convert rather than make the method return null.

No new imports are needed. RotateFlipType and Bitmap live in System.Drawing, PropertyItem in System.Drawing.Imaging, and Contains on PropertyIdList comes from System.Linq, already used for the compression tag. The tag id becomes a private constant next to THUMB_SIZE, so the number 0x0112 appears once, with a comment saying what its values mean.

@@ -1,7 +1,8 @@
 /*
  * Converts page files for web delivery. GetPageType classifies a page by extension and decoded
  * image format. ConvertDocToPNGBasedPageItems first settles the thumbnail through SaveAsPng, then
- * splits a decodable page image into one PNG per frame. Each result item is a copy of the input
+ * splits a decodable page image into one PNG per frame. Page PNGs and thumbnails are turned upright
+ * as the orientation tag (EXIF/TIFF 274) of their source says. Each result item is a copy of the input
  * page with only its document file replaced. ConvertAnnoToJSONBasedPageItems writes a .json beside
  * each readable .ann file. Output files land in the source file's folder and overwrite same-named
  * files, and both converters return null on any exception, so callers must check for null.
@@ -22,6 +23,7 @@
     /// <summary>
     /// Wandelt die Seitendateien in webtaugliche Dateien: Seitenbilder und Vorschauen als PNG, Annotationen als
     /// Client-JSON. Gewandelt wird mit System.Drawing; der externe Konverter wird nicht gebraucht.
+    /// Seitenbilder und Vorschauen werden dabei nach ihrem Orientierungs-Tag (EXIF/TIFF 274) aufgerichtet.
     /// </summary>
     public static class DocPageConverter
     {
@@ -44,6 +46,12 @@
         /// Bound in pixels for both sides of a generated thumbnail.
         /// </summary>
         private const int THUMB_SIZE = 200;
+
+        /// <summary>
+        /// Property id of the orientation tag (EXIF and TIFF tag 274). Its values 1 to 8 say how the stored pixels
+        /// must be turned and mirrored to stand upright; 1 means they already do.
+        /// </summary>
+        private const int PROPERTY_ORIENTATION = 0x0112;
 
         public static PageType GetPageType(PAGE_UNION page)
         {
@@ -82,6 +90,7 @@
         /// <summary>
         /// Replaces the page image by PNG files, one item per frame of the image (PDF and PNG stay as they are), and
         /// the thumbnail by a PNG; with bAutoCheckAndRepair a missing thumbnail is made from the page image.
+        /// Page PNGs and thumbnails are turned upright as the orientation tag of their source says.
         /// Null when the files cannot be converted.
         /// </summary>
         public static IEnumerable<PAGE_UNION_EXT> ConvertDocToPNGBasedPageItems(PAGE_UNION_EXT page, string sConverterExe, int nTimeout, bool bAutoCheckAndRepair)
@@ -92,7 +101,8 @@
                 bool bHasDoc = !string.IsNullOrEmpty(doc.strPath);
                 // A thumbnail is only generated when the page has a document file but no
                 // thumbnail, e.g. scan.tif gives scan_thmb.png. Otherwise an existing non-PNG
-                // thumbnail is converted at its own size (nMaxSize 0).
+                // thumbnail is converted at its own size (nMaxSize 0). Both are turned upright
+                // like the page images.
                 if (bAutoCheckAndRepair && bHasDoc && string.IsNullOrEmpty(page.page.fThumbFile.strPath))
                     page.page.fThumbFile = SaveAsPng(doc.strPath, Path.GetFileNameWithoutExtension(doc.strPath) + "_thmb.png", THUMB_SIZE);
                 else if (!string.IsNullOrEmpty(page.page.fThumbFile.strPath) && !ImageHelper.IsPNG(Path.GetExtension(page.page.fThumbFile.strPath)))
@@ -118,9 +128,10 @@
                         // scan.tif with 3 frames becomes scan_1.png, scan_2.png and scan_3.png,
                         // while a single frame becomes scan.png.
                         string sPng = Path.Combine(Path.GetDirectoryName(doc.strPath), Path.GetFileNameWithoutExtension(doc.strPath) + (nFrames > 1 ? "_" + (i + 1) : "") + ".png");
-                        using (Bitmap bmp = new Bitmap(img))
-                            using (FileStream fs = File.Create(sPng))
-                                bmp.Save(fs, ImageFormat.Png);
+                        // The orientation is read after selecting the frame, since each TIFF page
+                        // carries its own tag.
+                        using (Bitmap bmp = CreateUprightBitmap(img, 0))
+                            WritePng(bmp, sPng);
                         // The struct copy keeps POS, UID, TYPE and the thumbnail, so all frames
                         // share them. The new file also keeps the source's hash.
                         PAGE_UNION_EXT item = page;
@@ -138,23 +149,90 @@
         }
 
         /// <summary>
-        /// Saves the first frame of the image as PNG beside it; nMaxSize &gt; 0 scales it to fit that size.
+        /// Saves the first frame of the image upright as PNG beside it; nMaxSize &gt; 0 scales the upright picture to
+        /// fit that size.
         /// </summary>
         private static PAGE_FILE SaveAsPng(string sSource, string sName, int nMaxSize)
         {
             string sPng = Path.Combine(Path.GetDirectoryName(sSource), sName);
             using (Image img = Image.FromStream(new MemoryStream(File.ReadAllBytes(sSource))))
-            {
-                // For 400x800 and a size of 200, the scale is min(0.5, 0.25) = 0.25, giving
-                // 100x200. A smaller image is scaled up the same way. Math.Max keeps very thin
-                // images at least 1 pixel wide.
-                double scale = nMaxSize > 0 ? Math.Min((double)nMaxSize / img.Width, (double)nMaxSize / img.Height) : 1;
-                using (Bitmap bmp = new Bitmap(img, Math.Max(1, (int)(img.Width * scale)), Math.Max(1, (int)(img.Height * scale))))
-                    using (FileStream fs = File.Create(sPng))
-                        bmp.Save(fs, ImageFormat.Png);
-            }
+                using (Bitmap bmp = CreateUprightBitmap(img, nMaxSize))
+                    WritePng(bmp, sPng);
             // The returned file carries no hash.
             return new PAGE_FILE { strName = sName, strPath = sPng };
+        }
+
+        /// <summary>
+        /// Copies the active frame of the image into a bitmap turned upright by its orientation tag; nMaxSize &gt; 0
+        /// scales the upright picture to fit that size. The caller disposes the bitmap.
+        /// </summary>
+        private static Bitmap CreateUprightBitmap(Image img, int nMaxSize)
+        {
+            Bitmap upright = new Bitmap(img);
+            try
+            {
+                upright.RotateFlip(GetUprightRotation(GetOrientation(img)));
+            }
+            catch
+            {
+                upright.Dispose();
+                throw;
+            }
+            if (nMaxSize <= 0)
+                return upright;
+            using (upright)
+            {
+                // The scale is taken from the upright size. For 400x800 and a size of 200, it is
+                // min(0.5, 0.25) = 0.25, giving 100x200, also when the pixels are stored as 800x400
+                // with orientation 6. A smaller image is scaled up the same way. Math.Max keeps very
+                // thin images at least 1 pixel wide.
+                double scale = Math.Min((double)nMaxSize / upright.Width, (double)nMaxSize / upright.Height);
+                return new Bitmap(upright, Math.Max(1, (int)(upright.Width * scale)), Math.Max(1, (int)(upright.Height * scale)));
+            }
+        }
+
+        /// <summary>
+        /// Reads the orientation of the active frame; 1 (upright) when the tag is missing or holds no valid value.
+        /// </summary>
+        private static int GetOrientation(Image img)
+        {
+            if (!img.PropertyIdList.Contains(PROPERTY_ORIENTATION))
+                return 1;
+            PropertyItem item = img.GetPropertyItem(PROPERTY_ORIENTATION);
+            // The tag value is read as a 16-bit number from the start of its bytes, like the
+            // compression tag in GetPageType.
+            if (item == null || item.Value == null || item.Value.Length < 2)
+                return 1;
+            int nOrientation = BitConverter.ToUInt16(item.Value, 0);
+            return nOrientation >= 1 && nOrientation <= 8 ? nOrientation : 1;
+        }
+
+        /// <summary>
+        /// Gives the turn that puts pixels stored with the given orientation upright. Values 5 to 8 swap width and
+        /// height.
+        /// </summary>
+        private static RotateFlipType GetUprightRotation(int nOrientation)
+        {
+            switch (nOrientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;      // mirrored left to right
+                case 3: return RotateFlipType.Rotate180FlipNone;    // upside down
+                case 4: return RotateFlipType.RotateNoneFlipY;      // mirrored top to bottom
+                case 5: return RotateFlipType.Rotate90FlipX;        // mirrored along the main diagonal
+                case 6: return RotateFlipType.Rotate90FlipNone;     // needs a quarter turn clockwise
+                case 7: return RotateFlipType.Rotate270FlipX;       // mirrored along the other diagonal
+                case 8: return RotateFlipType.Rotate270FlipNone;    // needs a quarter turn counter-clockwise
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// Writes the image as PNG, overwriting a file of the same name.
+        /// </summary>
+        private static void WritePng(Image img, string sPng)
+        {
+            using (FileStream fs = File.Create(sPng))
+                img.Save(fs, ImageFormat.Png);
         }
 
         /// <summary>
